The cross-promotion popup has a field for an iOS store address, but its store button opens the Play Store address on every platform, so iPhone players land on a page they cannot install from. The check for an installed app also goes through Android's Java classes regardless of platform. On iOS, the store button should open the iOS address, or the Play Store address if the iOS one is blank, and the app check should go straight to the popup. Android, every other platform, the one-time reward and the analytics should behave as they do now.

The popup carries two store addresses, `playStoreURL` and `iosURL`, so whoever sets it up can describe both stores. `OpenStoreURL` calls `Application.OpenURL(playStoreURL)` just before it closes the popup, and nothing there asks which platform is running. The value typed into `iosURL` therefore never reaches the call that matters, and an iPhone player who taps the button is sent to the store of the other platform.

`CheckForApp` has the matching gap. It begins by creating an `AndroidJavaClass` for the Unity player, reads `currentActivity` from it and asks for the package manager, all before the `try` starts. The `try` covers only the launch intent, `startActivity` and the analytics call. On iOS there is no Java side to answer, so the first statements probably throw, and if they do, the catch that would show the popup is never reached. The fallback works for an Android phone without the app but not for a device that isn't Android.

So the need is one decision, "are we on iOS", applied in two spots. I want it written once, as a small private `IsIOS` property comparing `Application.platform` with `RuntimePlatform.IPhonePlayer`. Both the app check and the choice of address can read it, and they cannot drift apart. It is a static, read-only question about the runtime, so it adds nothing to the inspector and nothing to saved data.

A `UNITY_IOS` compile directive would also work. I prefer the runtime check because both branches are then compiled in every build, so a mistake in the iOS path shows up while someone builds for Android. The cost is that an editor session with iOS as its build target still counts as the editor, not as an iPhone. That is acceptable here, because the editor then keeps doing what it does today.

I also consider widening the `try` to enclose the Java setup, so that any failure ends in the popup. That would probably get the popup onto an iPhone, but by way of an exception that is certain to happen each time, and it would change what a broken setup does on Android, where today such an error escapes. Asking about the platform first is more honest, and it leaves the reach of the catch exactly as it is. The store address would need the platform question anyway.

For the app check I move the Java work into a private method, `TryLaunchApp`, which returns true once the app has been started and recorded, and false after the catch has logged the message. `CheckForApp` then reads as one rule: if we are on iOS, or the launch fails, call `Open`. Both reasons for showing the popup meet at a single call. The order of evaluation matters, because `IsIOS` comes first and the Java code is never entered on an iPhone. The analytics call with `true` stays inside the `try`, after `startActivity`, so a failure there still leads to the popup as it does at present.

`Open` is a toggle, as the comment beside the present call says: if the popup is already showing, calling it closes the popup. I keep that and carry the comment over to the new call site, since it now holds for iOS too. Turning the fallback into something that only ever opens would be a different behaviour on Android, and nobody needs it for this purpose.

For the address I add `GetStoreURL`. It returns `iosURL` when the game runs on iOS and that field holds something other than white space, and `playStoreURL` in every other case. The fallback matters because a popup may already exist whose iOS address was never filled in; the field has had no effect on this button, so an omission would have gone unnoticed. Handing a blank string to `Application.OpenURL` would make the button appear dead, whereas the Play Store page at least shows what is being promoted, and it is what such a popup opens today.

Some concrete values show the difference. Take an iPhone with both addresses filled in: the present line passes `playStoreURL`, and the new one passes `iosURL`. With `iosURL` set to an empty string or to a single space, both versions pass `playStoreURL`. On an Android phone with both filled in, `IsIOS` is false and `playStoreURL` is passed before and after. For the app check on Android with a `bundleId` that isn't installed, the intent step or `startActivity` throws, the message is logged and `Open` runs, in both versions. On the iPhone the same call now goes directly to `Open`, with no Java call and no log entry.

The rest of `OpenStoreURL` should not move. The analytics call with `false` still comes just before the address is opened, and the popup is still closed right after it. The names and types of the public fields stay too, since their values are probably stored in a scene or prefab under those names. `CrossPromotionButton` reads `popup.bundleId` for its own launch lookup and calls `popup.Open()`, and neither of those changes. That button does its own Java lookup, so its behaviour on iOS is a separate matter that still has to be checked.

Two comments need care. The summary at the top says that `CheckForApp` falls back to the popup when the launch throws and that `OpenStoreURL` opens the store page; it should now also mention the direct route on iOS and that the page depends on the platform. The `iosURL` field deserves a short remark about what a blank value means, because that rule is otherwise only discoverable by reading the helper, and the person filling in the field is the one who needs it.

A test should pin down the choice of address for three cases: iOS with an address, iOS with a blank one, and Android. It should also confirm that the app check on iOS shows a hidden popup without touching the Java classes, and that on Android a missing app still ends in the popup while a successful launch does not open it. Since the platform comes from Unity itself, the iOS cases probably have to be run on a device or simulator rather than in the editor.

@@ -1,8 +1,9 @@
 /*
  * Promotes another app. Open toggles a popup whose button layout depends on whether the one-time
  * cross-promotion reward was already granted. CheckForApp tries to launch the app through
- * Android's package manager and falls back to this popup when that throws. OpenStoreURL grants the
- * reward once, records analytics and opens the store page.
+ * Android's package manager and falls back to this popup when that throws; on iOS, which has no
+ * such lookup, it goes straight to the popup. OpenStoreURL grants the reward once, records
+ * analytics and opens the store page that fits the platform the game runs on.
  */
 using ClickerFishing.Systems;
 using TMPro;
@@ -14,6 +15,7 @@
     {
         public string bundleId;
         public string playStoreURL;
+        // Store page opened on iOS. If it is left blank, playStoreURL is opened there as well.
         public string iosURL;
 
         public TextMeshProUGUI title;
@@ -21,6 +23,12 @@
         public TextMeshProUGUI rewardText;
         public GameObject note;
         public RectTransform buttonTransform;
+
+        // True only in an iOS build on a device; the editor and all other platforms give false.
+        private static bool IsIOS
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
         
         public void Close()
         {
@@ -69,36 +77,10 @@
 
         public void CheckForApp()
         {
-
-            // Reference to the UnityPlayer class
-            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-            // Reference to the activity the UnityPlayer provide (i.e. your app main activity)
-            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-
-            // .... Something to get a reference to the PackageManager instance
-            var packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-
-            // .... Something to to check for an application with a given package name
-            AndroidJavaObject intent = null;
-            // A failure in either Java call lands in the catch, which logs the message and shows
-            // the popup instead.
-            try
-            {
-                intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
-                activity.Call("startActivity", intent);
-                // The true flag records a successful app launch; OpenStoreURL reports false.
-                Globals.Instance.FrameworkBindings.Analytics.IdleAnimalsOpened(true, Global.Instance.CurrentGameData.landsTransformed);
-            }
-            catch(System.Exception e)
-            {
-                Debug.Log(e.Message);
-                // Open toggles, so if the popup is already showing, this call closes it.
+            // iOS has no package manager to ask, so the launch is only tried elsewhere.
+            // Open toggles, so if the popup is already showing, this call closes it.
+            if (IsIOS || !TryLaunchApp())
                 Open();
-            }
-
-            
         }
 
         public void OpenStoreURL()
@@ -111,8 +93,46 @@
                 Globals.Instance.GameManager.GoldFish += 10;
             }
             Globals.Instance.FrameworkBindings.Analytics.IdleAnimalsOpened(false, Global.Instance.CurrentGameData.landsTransformed);
-            Application.OpenURL(playStoreURL);
+            Application.OpenURL(GetStoreURL());
             UIManager.Instance.idleAnimalsPopup.Close();
+        }
+
+        // Starts the promoted app through Android's package manager. Returns false if that fails,
+        // for example because the app is not installed.
+        private bool TryLaunchApp()
+        {
+            // Reference to the UnityPlayer class
+            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+            // Reference to the activity the UnityPlayer provide (i.e. your app main activity)
+            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+            // Reference to the PackageManager instance
+            var packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+
+            // A failure in either Java call lands in the catch, which logs the message and
+            // leaves the fallback to the caller.
+            try
+            {
+                var intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+                activity.Call("startActivity", intent);
+                // The true flag records a successful app launch; OpenStoreURL reports false.
+                Globals.Instance.FrameworkBindings.Analytics.IdleAnimalsOpened(true, Global.Instance.CurrentGameData.landsTransformed);
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                Debug.Log(e.Message);
+                return false;
+            }
+        }
+
+        private string GetStoreURL()
+        {
+            if (IsIOS && !string.IsNullOrWhiteSpace(iosURL))
+                return iosURL;
+
+            return playStoreURL;
         }
 
         private void UpdateTextFields()
